Stopping a looping sound is abrupt today. Unless the cue carries its own stop clip, the loop falls from its current volume to silence at once, and stopping the background cue behaves the same way. That is hard on ambience and other sustained sounds. I want callers to be able to end a loop, or the background cue, gradually over a duration they choose, with the voice freed once it is silent. Volume and pitch updates sent meanwhile must not undo the fade. Existing calls must sound exactly as they do now.

The need comes from how a loop ends. `Stop` has two outcomes: a StartLoopStop cue with a stop clip stays active in the Stopping state until its tail finishes, and every other voice is released at once. `StopBackgroundCue` calls `Stop` on the background handle and then forgets it, so ambience without a stop clip is simply cut. The only way to soften an ending is to author a stop clip, and that is a poor fit for a plain loop whose caller just wants it to go away over a second or two.

A caller could imitate a fade by sending a falling volume every frame and stopping at the end. That pushes timing into every presenter, and each would have to keep the handle alive after it has lost interest in the sound. The director already visits every active voice each frame in `UpdateVoices`, so the fade belongs there. The caller makes one request and walks away.

So I add a public `FadeOut` that takes a handle and a duration in seconds, and an overload of `StopBackgroundCue` that takes a duration. The parameterless `StopBackgroundCue` and `Stop` keep their signatures and code; `Stop` only gains a sentence in its comment. The weapon presenter, which stops its loops through `Stop`, therefore gets the same hard ending as today unless someone chooses to switch it.

The first design question is where the falling volume lives. `VolumeMultiplier` looks tempting, because it already feeds the volume product, but it belongs to callers. The ship engine view sends volume and pitch for its loop through `SetPlaybackParameters`, and a fade stored in the same field would be overwritten by the next such call. I give the voice its own `FadeOutGain`, which `ApplyPlaybackParameters` multiplies in. An engine update during a fade then changes the level the fade scales, and the fade itself goes on.

The second question is where in the formula the gain goes. Today the volume is `Mathf.Clamp01` of base volume, multiplier and overlap gain. If the fade gain went inside the clamp, a loud voice would have a dead stretch at the start. With a product of 1.2, a gain of 0.9 gives 1.08, which clamps to 1, so nothing is heard to change. With the gain outside the clamp, the same voice goes to 0.9 straight away. A voice that is not fading has a gain of 1, and multiplying by 1 leaves its volume as it is now.

The third question is whether fading should be a new `VoiceState`. I decide against it. A voice can be asked to fade while its start clip is still playing and its loop is only scheduled, and it still has to pass through the promotion step that swaps the sources. Replacing the state would lose that information. A separate remaining time lets the fade run alongside whichever state the voice is in, and since the transition source copies the main source's volume, both sources get quieter together.

For the arithmetic I store the seconds left instead of a rate per second. Each frame the gain is multiplied by the new remaining time over the old one, which yields a straight line down to zero from whatever gain the voice had. A rate would need a division by the duration when the fade starts, and an extremely small duration could turn that into infinity, then into a non-number when multiplied by a frame time of zero. With the remaining time, a tiny duration just ends on the next frame that has any length.

Take a plain loop whose clamped volume is 0.8. Under the present code, stopping it takes it from 0.8 to silence in that one call. With `FadeOut` over 2 seconds, and frames of half a second to keep the numbers easy, the first update leaves 1.5 seconds, a gain of 0.75 and a volume of 0.6. The next two give 0.4 and 0.2. The fourth finds no time left and `UpdateVoices` releases the voice, so the last audible step comes before the release.

Asking twice needs a rule. If 1.5 seconds remain and another request asks for 0.5, the caller wants it gone sooner, so the remaining time becomes 0.5 and the gain carries on from 0.75 with no jump. If the second request asks for 4 seconds, I keep 1.5. Taking the smaller value means repeated calls, for example from code that asks every frame while a condition holds, can never postpone the end forever.

A duration of zero, a negative one, or one that is not finite has no sensible fade. I hand those to `Stop`, so zero means exactly an ordinary stop, including the stop clip where the cue has one. A positive duration, by contrast, does not trigger the stop clip, because playing a tail and fading at the same time would mix two endings. If someone calls `Stop` on a voice that is already fading, the fade keeps running: a cue with a stop clip plays it under the falling gain, and the voice goes when the fade ends if the tail has not finished first. I say so in the comment on `Stop`.

`FadeOut` returns whether the handle still named a live voice, in line with the other handle calls that report this. The fade uses unscaled time, so a paused or slowed game does not leave a half-faded loop hanging. One consequence is that the first update subtracts a whole frame, and a long stall can swallow a short fade entirely. I accept that, since the result is no worse than today's cut.

For the background, the handle is cleared as soon as the fade begins. A new background cue set right afterwards then has nothing to stop and may overlap the outgoing one, which gives a soft handover. The cost is that the outgoing voice holds its slot until it is silent. If the pool is full or the cue's limits are tight, the admission policy probably refuses the newcomer or evicts something for it, so I mention the held slot in the comment. I leave fading in for another time; it would have to touch how loops start.

Slot reuse is the remaining risk. A fade left behind would make the next sound in that slot start quiet and then vanish. `ReleaseVoice` already returns the per-use fields to their defaults, so I reset the gain to 1 and the remaining time to 0 there, and the slot's initial values match. The fade step in `UpdateVoices` sits before the state checks and skips the rest of the loop body after releasing, so no later check touches a cleared voice.

A test should pin down the straight-line fall and the release at the end, the shorter-wins rule, that a zero duration acts like `Stop`, and that a parameter update mid-fade does not restore full volume. It should also fade a StartLoopStop cue during its start clip, to see that the promoted loop comes in at the faded level, and then reuse the slot to confirm that the next sound starts at full gain.

@@ -285,6 +285,17 @@
             return backgroundAudio;
         }
 
+        /// <summary>
+        /// Fades the background out over fadeSeconds and forgets its handle at once. A cue passed
+        /// to SetBackgroundCue right afterwards can therefore overlap the outgoing one, which
+        /// holds its slot until it is silent.
+        /// </summary>
+        public void StopBackgroundCue(float fadeSeconds)
+        {
+            FadeOut(backgroundAudio, fadeSeconds);
+            backgroundAudio = AudioPlaybackHandle.Invalid;
+        }
+
         public void StopBackgroundCue()
         {
             Stop(backgroundAudio);
@@ -346,11 +357,59 @@
             return new AudioPlaybackHandle(voiceIndex, voice.Generation);
         }
 
+        /// <summary>
+        /// Lowers the voice to silence over fadeSeconds of unscaled time and then releases its
+        /// slot, without playing a stop clip. The handle stays valid during the fade, so position,
+        /// volume and pitch can still be changed. Returns false when the handle is stale.
+        /// </summary>
+        public bool FadeOut(AudioPlaybackHandle handle, float fadeSeconds)
+        {
+            VoiceSlot voice;
+            if (!TryGetVoice(handle, out voice))
+            {
+                return false;
+            }
+
+            // A duration that is not a positive finite number means an ordinary stop, including
+            // the stop clip if the cue has one.
+            if (!IsFinite(fadeSeconds) || fadeSeconds <= 0.0f)
+            {
+                Stop(handle);
+                return true;
+            }
+
+            // A repeated request can bring the end closer but never postpone it. For example, with
+            // 1.5 s left a request for 0.5 s wins and a request for 4 s changes nothing.
+            voice.FadeOutRemaining = voice.FadeOutRemaining > 0.0f
+                ? Mathf.Min(voice.FadeOutRemaining, fadeSeconds)
+                : fadeSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a running fade forward by one frame and returns false once its time is up. Scaling
+        /// the gain by the share of time left gives a straight line to zero from any gain.
+        /// </summary>
+        private static bool AdvanceFadeOut(VoiceSlot voice, float deltaSeconds)
+        {
+            float remaining = voice.FadeOutRemaining - deltaSeconds;
+            if (remaining <= 0.0f)
+            {
+                return false;
+            }
+
+            voice.FadeOutGain *= remaining / voice.FadeOutRemaining;
+            voice.FadeOutRemaining = remaining;
+            ApplyPlaybackParameters(voice);
+            return true;
+        }
+
         public void Stop(AudioPlaybackHandle handle)
         {
             // Stale or invalid handles are ignored. A StartLoopStop cue with a stop clip stays
             // active in the Stopping state until UpdateVoices sees its tail finish; every other
-            // voice is released at once.
+            // voice is released at once. A fade already running continues under the stop clip and
+            // releases the voice if it ends before the tail does.
             if (!handle.IsValid || handle.VoiceIndex >= voices.Length ||
                 !voices[handle.VoiceIndex].Active ||
                 voices[handle.VoiceIndex].Generation != handle.Generation)
@@ -649,12 +708,13 @@
 
         /// <summary>
         /// Volume is the product of base volume, runtime multiplier and overlap gain, clamped to
-        /// 0..1; pitch is not clamped. The transition source mirrors both, so a scheduled loop or
-        /// stop clip matches the main sound.
+        /// 0..1 and then scaled by the fade-out gain, so a fade is audible from its first step even
+        /// when the product exceeds 1. Pitch is not clamped. The transition source mirrors both, so
+        /// a scheduled loop or stop clip matches the main sound.
         /// </summary>
         private static void ApplyPlaybackParameters(VoiceSlot voice)
         {
-            voice.Source.volume = Mathf.Clamp01(
+            voice.Source.volume = voice.FadeOutGain * Mathf.Clamp01(
                 voice.BaseVolume * voice.VolumeMultiplier * voice.OverlapNormalizationGain);
             voice.Source.pitch = voice.BasePitch * voice.PitchMultiplier;
             if (voice.TransitionSource != null)
@@ -726,6 +786,14 @@
                 if (voice.Follow != null)
                 {
                     voice.Source.transform.position = voice.Follow.position;
+                }
+                // A fade runs alongside the voice's state, so a loop that is still scheduled is
+                // promoted as usual while both sources get quieter.
+                if (voice.FadeOutRemaining > 0.0f &&
+                    !AdvanceFadeOut(voice, Time.unscaledDeltaTime))
+                {
+                    ReleaseVoice(voice);
+                    continue;
                 }
                 if (voice.State == VoiceState.StartingLoop &&
                     AudioSettings.dspTime >= voice.TransitionAtDspTime)
@@ -910,6 +978,8 @@
             voice.PitchMultiplier = 1.0f;
             voice.NormalizeTransientOverlap = false;
             voice.OverlapNormalizationGain = 1.0f;
+            voice.FadeOutGain = 1.0f;
+            voice.FadeOutRemaining = 0.0f;
             voice.OneShotEndAt = 0.0;
             voice.TransitionAtDspTime = 0.0;
         }
@@ -989,6 +1059,14 @@
             public float PitchMultiplier { get; set; } = 1.0f;
             public bool NormalizeTransientOverlap { get; set; }
             public float OverlapNormalizationGain { get; set; } = 1.0f;
+            /// <summary>
+            /// Kept apart from VolumeMultiplier, so runtime volume changes cannot undo a fade.
+            /// </summary>
+            public float FadeOutGain { get; set; } = 1.0f;
+            /// <summary>
+            /// Unscaled seconds until the fade ends; 0 means that the voice is not fading.
+            /// </summary>
+            public float FadeOutRemaining { get; set; }
             public double OneShotEndAt { get; set; }
             public double TransitionAtDspTime { get; set; }
         }
